Learning a DMX address for a special command ignores whether another special command on the same input device already uses that address. Both then sit on one address, so the operator has to find the older assignment and correct it by hand. Whoever creates this action should be able to ask for the addresses to be exchanged: the learning command takes the new address, and any other special command already on it receives the address the learning command had before. Sharing an address may be deliberate, so this must be opt-in, and existing callers must get exactly what they get today.

Execute looks up the target with controls.SpecialCommands[m_specialCommandIndex] and writes m_dmxAddress straight into its DMXAddress. Nothing looks at the other entries of SpecialCommands first. If one of them already holds the learned address, two commands end up on the same address, and the address the target had before is overwritten without being offered to anyone.

Take a device where special command 0 is on address 5 and special command 1 is on address 12. Learning 12 for command 0 with the present lines leaves both at 12, and 5 is no longer used by either. With the exchange requested, command 1 receives 5 and command 0 receives 12, so each still has its own address. Without the request, the result stays 12 and 12, as now.

I considered simply releasing the address from the other command. That needs a value meaning "no address" on the special command itself. The -1 in this class marks the action's own fields as unset, and I would have to check whether the device gives it the same meaning. An exchange avoids the question, because the only value I hand on is one the target already held. If the target had no address yet, the other command takes over whatever the device uses for that state. Refusing the learned address would be worse, since the operator has just chosen it.

The behaviour has to be opt-in. One channel driving two special commands is a reasonable setup, and nothing in Execute suggests it is forbidden. I therefore keep the two-argument constructor with its meaning and let it delegate to a new three-argument one, passing false. A separate overload rather than an optional parameter also keeps the existing signature intact for code that is already compiled against it. The parameterless constructor starts with the flag off through the field's default.

The flag is part of the action's state, so it has to travel with the other two fields. Copy starts by calling Clear and then takes each field from the source; if I left the flag out there, a copied action would silently fall back to plain assignment. Clear resets it to false. The comment in Clear speaks of both fields being marked by -1, which would be misleading beside a third field, so I reword it to name the index and the address. The header description of Execute gets a sentence about the exchange too.

Order matters inside Execute. The target's previous address must be read before the learned one is stored, so the exchange comes ahead of the existing assignment. I walk SpecialCommands with foreach, which does not depend on whether the collection exposes a Count or a Length, and skip the target by reference. Only the DMXAddress of an entry changes, not the collection, so enumerating while writing should be safe; I assume the setter does not reorder the list, which still has to be checked.

Some cases need a decision. If the action carries -1 as its address, there is no learned address to exchange, and matching on it could hand a real address to every command that happens to hold -1, so I skip the exchange then; the plain assignment still runs as before. If the target already holds the learned address, any other command on it is given the same value and nothing changes. If several others share the learned address, they all move to the previous one and go on sharing, which respects their grouping. If a third command shared the target's old address, the displaced command joins it; I accept that, because resolving chains would move assignments the operator never touched.

A test should pin down the 5 and 12 example in both modes, with the two-argument constructor giving 12 and 12 and the exchange giving 12 and 5. It should run the exchange through a Clone as well, since that goes through Copy, and confirm that a command on an unrelated address is left alone. A case with address -1 and the exchange requested should show that no other command changes. The views probably pick up the second changed command through the usual refresh, but that is worth confirming by hand in the Controls window.

@@ -2,7 +2,9 @@
  * Finishes DMX learning for one special command of the workspace's DMX input device. It follows
  * the same steps as the control-change version, but indexes SpecialCommands and checks
  * LearningSpecialCommands. Execute stores the learned DMX address on the special command and then
- * stops or clears learning. RefreshViews updates the Controls window and the shell's dock widgets.
+ * stops or clears learning. On request, Execute also exchanges addresses: any other special command
+ * that already uses the learned address gets the one this command had before.
+ * RefreshViews updates the Controls window and the shell's dock widgets.
  */
 using DALDAREL.GUI;
 using DALDAREL.GUI.NewDesign.MainWindow;
@@ -17,9 +19,22 @@
         public LearnDMXInSpecialCommand(
             int i_specialCommandIndex,
             int i_dmxAddress)
+            : this(i_specialCommandIndex, i_dmxAddress, false)
+        {
+        }
+
+        /// <summary>
+        /// With i_swapAddresses set, other special commands that already use i_dmxAddress
+        /// receive the previous address of the learning command.
+        /// </summary>
+        public LearnDMXInSpecialCommand(
+            int i_specialCommandIndex,
+            int i_dmxAddress,
+            bool i_swapAddresses)
         {
             m_specialCommandIndex = i_specialCommandIndex;
             m_dmxAddress = i_dmxAddress;
+            m_swapAddresses = i_swapAddresses;
         }
 
         public override string TypeName =>
@@ -30,9 +45,10 @@
 
         public override void Clear()
         {
-            // -1 marks both fields as unset after Clear.
+            // -1 marks the index and the address as unset after Clear.
             m_specialCommandIndex = -1;
             m_dmxAddress = -1;
+            m_swapAddresses = false;
         }
 
         public override void Copy(EditAction i_src)
@@ -43,6 +59,7 @@
 
             m_specialCommandIndex = src.m_specialCommandIndex;
             m_dmxAddress = src.m_dmxAddress;
+            m_swapAddresses = src.m_swapAddresses;
         }
 
         public override EditAction Clone()
@@ -61,6 +78,22 @@
 
             // Needs a valid index into SpecialCommands; -1 from Clear would fail here.
             var specialCommand = controls.SpecialCommands[m_specialCommandIndex];
+
+            // -1 is no learned address, so there is nothing to exchange for it.
+            if (m_swapAddresses && m_dmxAddress != -1)
+            {
+                // Read the previous address before the learned one replaces it below.
+                var previousAddress = specialCommand.DMXAddress;
+
+                foreach (var other in controls.SpecialCommands)
+                {
+                    if (!ReferenceEquals(other, specialCommand) && other.DMXAddress == m_dmxAddress)
+                    {
+                        other.DMXAddress = previousAddress;
+                    }
+                }
+            }
+
             specialCommand.DMXAddress = m_dmxAddress;
 
             var commandRunner = i_environment.AppController.ControlMachine[typeof(DmxLearnController)] as DmxLearnController;
@@ -98,5 +131,6 @@
         //members
         private int m_specialCommandIndex = -1;
         private int m_dmxAddress = -1;
+        private bool m_swapAddresses = false;
     }
 }
